The journal lines that the account tests post are loose object arrays. The only thing that decides whether a line lands in the money journal or the counterparty journal is how many elements it has, which makes the fixtures fragile and hard to extend. Make each line state plainly what it is. On that footing, cover what the ledgers and balance lists owe each other: over the whole journal, a ledger should end at the balance its list shows. Also cover repayment of borrowed money, and an account and a counterparty sharing one name. Keep every existing check.

JournalUser takes an array of object arrays and sorts them with isMoney, which is true when line.Length equals 5. Everything after that hangs on the answer: the table the row goes to, the name column, whether 类别 is filled, and which two amount columns are used. Nothing in a line says which journal it is meant for. The information exists when Money or Lend is called, is thrown away in the return value, and is then guessed back from a count.

The two layouts are also close enough to confuse. Money returns account, date, category, income and payout. Lend returns bargainer, date, category, increase, kind and decrease. So index 4 is a payout in one and a kind in the other, and the second amount sits at index 4 or at index 5. The loop carries that knowledge in expressions such as isMoney ? line[4] : line[5], far from the methods that set the order, and the compiler checks none of it.

A concrete line shows how this works today. Lend(x, Day(3), "收回借款", 0m, "借出", 40m) gives six elements, so isMoney is false, 类别 receives "借出", 增加 receives 0 and 减少 receives 40. That is right. If someone dropped the kind from the array Lend builds, it would have five elements, the loop would treat the line as money, and 40 would go to 支出金额 under an account named after the counterparty. A test would then fail somewhere far from the mistake, or perhaps not fail at all.

I want a small nested type, JournalLine, with an explicit IsMoney, typed Name, Date, Category, Increase and Decrease, and a Kind that only counterparty lines carry. Money and Lend keep their names and parameters and just build one of these, so calls to them keep their form. The same Lend call then gives IsMoney false, Kind "借出", Increase 0 and Decrease 40, and the row it fills is the same as today.

The choice of columns belongs next to those fields, so JournalLine gets a WriteTo that fills a DataRow. What remains in JournalUser is what depends on the user and the table: the user number, the running 流水号, and picking money or counterparty from IsMoney. I keep 流水号 there because it comes from journal.Rows.Count, which a line has no business knowing. With that split, a later column on a journal line is a matter for one type and its two factories.

I consider inferring the journal from Kind being null, which would save a field. That swaps one implicit signal for another: a Lend call passing a null kind would quietly become a money line. Two subclasses would be explicit too, but for two shapes that share all but one field they add more structure than the fixtures need. A plain boolean set by the two factories is the simplest thing that cannot be misread.

With the fixture settled, the gap in coverage is the next matter. In the counterparty test, the balance list is checked for x at 65 lent, 50 borrowed and 15 net, and for y at -30. In the account ledger test, the closing lines check the filtered ledger of the second account at 5. Each view is held to its own figures. The lines around those checks do not set a ledger against the list for the same journal, and that is the relation a user would notice first if it broke.

I therefore extend both tests over a range that should hold everything posted. For accounts I load Day(0) to Day(9) for all names, expect five lines, and expect 130, 180, 160 and 167 for the first account, with 167 in the balance list. The second account's ledger and list should both say 5. For counterparties I load Day(0) to Day(8), also expect five lines, and expect 100, 60, 10 and 15 for x, ending at the 15 the list already gives, and -30 alone for y.

I write these expectations as literals and do not compute them from the JournalLine values. A helper that summed increases and decreases would be a second copy of the logic under test, with the sign rule for borrowing built in, and a shared misunderstanding would pass unnoticed. Literal running balances are easy to check by hand, and they also pin the order of the lines, which a comparison of totals would miss.

Repayment deserves a case of its own. Around the counterparty checks, x is borrowed from for 50 and y ends at -30, but neither figure tells me whether a decrease on a 借入 line moves the balance back up. The new test lends x 100 and takes back 40, borrows 80 from y and repays 30. The ledger for x should read 100 and 60, the one for y -80 and -50, and the list should show y with 50 still borrowed and -50 net.

In that test I check only the running balances and the list figures. How the filtered counterparty ledger presents an empty amount, as zero or as a blank, is a separate question, and I do not want a test about balances to freeze an answer by accident. The category text 归还借款 is my choice for the repayment line. The balance probably depends on the kind and not on that text, but this has to be confirmed when the tests are run.

The last case gives an account and a counterparty the same name. It is useful for the product, since nothing should mix the two journals because a name matches, and it also exercises the fixture: a line filed in the wrong journal shows at once. With an opening balance of 100, an income of 50 and a loan of 30, the account ledger and the balance list must say 150, while the counterparty ledger and its list must say 30. Any mixing would move one of those figures.

A few practical points follow. In the extended tests the ledger is reloaded with a different range from the one loaded earlier, so a cached answer for the narrow range cannot satisfy the wider checks, and the line count of five guards that as well. I read the filtered table again after each filter call instead of keeping an earlier reference, because the filter may well replace the set. None of the expected balances is zero, so Column's cast to decimal should not meet a blank.

JournalLine stays private to the test class, like the methods that use it, so nothing outside can come to depend on it. I use object initialisers and ordinary fields, which match the plain style of the surrounding helpers and need no new import. The data written for a user has the same columns and values as before, so whatever reads that file should see no difference. The existing assertions all stay, and the new ones stand beside them.

@@ -22,6 +22,34 @@
         return Start.AddDays(n);
     }
 
+    /// <summary>
+    /// One journal line as a bill would have posted it. Money and Lend make these; IsMoney says
+    /// which of the two journals the line belongs to.
+    /// </summary>
+    class JournalLine
+    {
+        public bool IsMoney;
+        public string Name;
+        public DateTime Date;
+        public string Category;
+        public decimal Increase;
+        public decimal Decrease;
+
+        // 类别 of the counterparty journal; the money journal has no such column.
+        public string Kind;
+
+        public void WriteTo(DataRow row)
+        {
+            row[IsMoney ? "账户名称" : "往来单位名称"] = Name;
+            if (!IsMoney)
+                row["类别"] = Kind;
+            row["记账日期"] = Date;
+            row["业务分类"] = Category;
+            row[IsMoney ? "收入金额" : "增加"] = Increase;
+            row[IsMoney ? "支出金额" : "减少"] = Decrease;
+        }
+    }
+
     // Signs in again (new business objects) and loads the accounts whose 有效 is state.
     static ClassAccount Fresh(string state = "是")
     {
@@ -47,27 +75,20 @@
     /// are written into the stand-in's data folder before the stand-in first reads that user; the
     /// signed-in account object is pointed at that user.
     /// </summary>
-    static ClassAccount JournalUser(params object[][] lines)
+    static ClassAccount JournalUser(params JournalLine[] lines)
     {
         StandIn.SignIn();
         ClassUserInfo user = new ClassUserInfo(ClassStaticData.SystemParameter.UserInfoString);
         user.UserID = "9" + new Random().Next(10000000, 99999999);
         DataSet data = new DataSet("Data");
         DataTable money = Journal(data, "资金流水", "账户名称"), counterparty = Journal(data, "往来流水", "往来单位名称", "类别");
-        foreach (object[] line in lines)
+        foreach (JournalLine line in lines)
         {
-            bool isMoney = line.Length == 5;
-            DataTable journal = isMoney ? money : counterparty;
+            DataTable journal = line.IsMoney ? money : counterparty;
             DataRow row = journal.NewRow();
             row["用户编号"] = user.UserID;
             row["流水号"] = journal.Rows.Count + 1;
-            row[isMoney ? "账户名称" : "往来单位名称"] = line[0];
-            if (!isMoney)
-                row["类别"] = line[4];
-            row["记账日期"] = line[1];
-            row["业务分类"] = line[2];
-            row[isMoney ? "收入金额" : "增加"] = line[3];
-            row[isMoney ? "支出金额" : "减少"] = isMoney ? line[4] : line[5];
+            line.WriteTo(row);
             journal.Rows.Add(row);
         }
         data.WriteXml(Path.Combine(StandIn.Data, user.UserID + ".xml"), XmlWriteMode.WriteSchema);
@@ -97,14 +118,14 @@
         return table;
     }
 
-    static object[] Money(string account, DateTime date, string category, decimal income, decimal payout)
-    {
-        return new object[] { account, date, category, income, payout };
-    }
-
-    static object[] Lend(string bargainer, DateTime date, string category, decimal increase, string kind, decimal decrease = 0)
-    {
-        return new object[] { bargainer, date, category, increase, kind, decrease };
+    static JournalLine Money(string account, DateTime date, string category, decimal income, decimal payout)
+    {
+        return new JournalLine { IsMoney = true, Name = account, Date = date, Category = category, Increase = income, Decrease = payout };
+    }
+
+    static JournalLine Lend(string bargainer, DateTime date, string category, decimal increase, string kind, decimal decrease = 0)
+    {
+        return new JournalLine { IsMoney = false, Name = bargainer, Date = date, Category = category, Increase = increase, Kind = kind, Decrease = decrease };
     }
 
     static decimal[] Column(DataTable table, string column)
@@ -210,6 +231,18 @@
             new[] { book.Rows[0]["收入金额"], book.Rows[0]["支出金额"], book.Rows[1]["收入金额"], book.Rows[1]["支出金额"] });
         a.GetMoneyBookByFilter(other);
         Assert.Equal(new[] { 5m }, Column(a.MoneyBookDSByFilter.Tables[0], "余额"));
+
+        // Over the whole journal each account's ledger ends at the balance the list gives.
+        Assert.True(a.GetMoneyBook("", Day(0), Day(9), ref err), err);
+        Assert.Equal(5, a.MoneyBookRowCount);
+        Assert.True(a.GetMoneyAccountBalanceList(ref err), err);
+        DataTable balances = a.AccountBalanceListDS.Tables[0];
+        a.GetMoneyBookByFilter(name);
+        Assert.Equal(new[] { 130m, 180m, 160m, 167m }, Column(a.MoneyBookDSByFilter.Tables[0], "余额"));
+        Assert.Equal(167m, Row(balances, "账户名称", name)["余额"]);
+        a.GetMoneyBookByFilter(other);
+        Assert.Equal(new[] { 5m }, Column(a.MoneyBookDSByFilter.Tables[0], "余额"));
+        Assert.Equal(5m, Row(balances, "账户名称", other)["余额"]);
     }
 
     [Fact]
@@ -233,6 +266,51 @@
         DataRow row = Row(balances, "资金往来单位", x);
         Assert.Equal(new object[] { 65m, 50m, 15m }, new[] { row["借出余额"], row["借入余额"], row["余额"] });
         Assert.Equal(-30m, Row(balances, "资金往来单位", y)["余额"]);
+
+        // Over the whole journal each counterparty's ledger ends at those balances.
+        Assert.True(a.GetMoneyBLBook(Day(0), Day(8), ref err), err);
+        Assert.Equal(5, a.MoneyBLBookRowCount);
+        a.GetMoneyBLBookByFilter(x);
+        Assert.Equal(new[] { 100m, 60m, 10m, 15m }, Column(a.MoneyBLBookDSByFilter.Tables[0], "余额"));
+        a.GetMoneyBLBookByFilter(y);
+        Assert.Equal(new[] { -30m }, Column(a.MoneyBLBookDSByFilter.Tables[0], "余额"));
+    }
+
+    [Fact]
+    public void RepaymentsBringTheCounterpartyBalanceBackTowardsZero()
+    {
+        string x = NewName("单位"), y = NewName("单位"), err = "";
+        ClassAccount a = JournalUser(Lend(x, Day(1), "借出资金", 100m, "借出"), Lend(y, Day(2), "借入资金", 80m, "借入"),
+            Lend(x, Day(3), "收回借款", 0m, "借出", 40m), Lend(y, Day(5), "归还借款", 0m, "借入", 30m));
+        Assert.True(a.GetMoneyBLBook(Day(0), Day(6), ref err), err);
+        a.GetMoneyBLBookByFilter(x);
+        Assert.Equal(new[] { 100m, 60m }, Column(a.MoneyBLBookDSByFilter.Tables[0], "余额"));
+        a.GetMoneyBLBookByFilter(y);
+        Assert.Equal(new[] { -80m, -50m }, Column(a.MoneyBLBookDSByFilter.Tables[0], "余额"));
+
+        Assert.True(a.GetMoneyBLBalanceList(ref err), err);
+        DataTable balances = a.MoneyBLBalanceListDS.Tables[0];
+        Assert.Equal(60m, Row(balances, "资金往来单位", x)["余额"]);
+        DataRow row = Row(balances, "资金往来单位", y);
+        Assert.Equal(new object[] { 50m, -50m }, new[] { row["借入余额"], row["余额"] });
+    }
+
+    [Fact]
+    public void AccountAndCounterpartyOfOneNameKeepTheirOwnJournals()
+    {
+        string name = NewName("同名"), err = "";
+        ClassAccount a = JournalUser(Money(name, Day(1), "收入", 50m, 0m), Lend(name, Day(1), "借出资金", 30m, "借出"));
+        Add(a, name, 100m);
+        Assert.True(a.GetMoneyBook(name, Day(0), Day(2), ref err), err);
+        Assert.Equal(new[] { 150m }, Column(a.MoneyBookDS.Tables[0], "余额"));
+        Assert.True(a.GetMoneyBLBook(Day(0), Day(2), ref err), err);
+        a.GetMoneyBLBookByFilter(name);
+        Assert.Equal(new[] { 30m }, Column(a.MoneyBLBookDSByFilter.Tables[0], "余额"));
+
+        Assert.True(a.GetMoneyAccountBalanceList(ref err), err);
+        Assert.Equal(150m, Row(a.AccountBalanceListDS.Tables[0], "账户名称", name)["余额"]);
+        Assert.True(a.GetMoneyBLBalanceList(ref err), err);
+        Assert.Equal(30m, Row(a.MoneyBLBalanceListDS.Tables[0], "资金往来单位", name)["余额"]);
     }
 
     [Fact]
